When several reminders fall due around the same time, every alert window opens at exactly the same spot in the bottom right corner of the screen. Only the newest can be seen, and the older ones are hidden underneath it until it is dismissed, so reminders are easy to miss.

Open alerts should stack upwards from that corner, and start a new column to the left when a column is full. Closing one should let the others close the gap. An alert the user has dragged elsewhere should stay put. After a display change, the stack should be laid out again.

Each alert window places itself in its constructor. It sets Left to the work area's right edge minus its own Width minus 10, and Top to the work area's bottom minus its Height minus 10. The window does this alone, without knowing about any other alert. Every instance therefore lands on the same pixel. The scheduler simply creates a new ReminderAlert, calls SetMessage and shows it. If two reminders fall due in the same minute, or the user leaves one alert open while another comes in, the second covers the first completely.

Take a work area 1920 wide and 1040 high with its top at 0, and alerts 300 by 200. Every alert today gets Left 1610 and Top 830. Three due reminders give three windows at 1610,830, and the user sees one.

The fix has to be shared state, because no single window can decide its place without knowing the others. I keep a static list of open alerts in opening order inside the class. That is the natural home: the class already owns its own placement, and nothing else in the program positions alerts. Each alert joins the list in its constructor, once InitializeComponent has run so that Width and Height hold their markup values. It leaves the list in Window_Closed, which already exists and already stops the sound. Both points then ask the list to be laid out again.

The layout is one static method that walks the list from oldest to newest. It starts at the work area's right edge and bottom, each inset by a spacing of 10, the same margin the constructor uses today. Each alert's Left becomes the column's right edge minus its Width, and its Top becomes the current bottom minus its Height. The bottom then moves up to that Top minus the spacing. The first alert therefore still lands at exactly 1610,830, as it does now. The second gets Top 620, the third 410 and the fourth 200. For the fifth, 190 minus 200 falls above the work area's top, so a new column begins. The right edge moves left by the widest alert in the finished column plus the spacing, to 1600, and the fifth alert sits at 1300,830.

A column only wraps once it holds at least one alert. This rule means an alert taller than the whole work area is still placed, at the bottom of a fresh column, and the walk cannot loop forever. If even a new column would fall off the left edge, the right edge goes back to the corner. At that point the screen is full anyway, and overlapping again is the least bad choice.

I lay out again on close, rather than only placing new alerts in the next free slot, because a stack with holes in it looks broken. If the oldest of three alerts is dismissed, the other two slide down to 830 and 620. A new alert then goes to 410, directly above them, instead of into a gap in the middle.

Re-laying on every open and close brings its own problem: a user may have dragged an alert out of the way on purpose. Snapping it back whenever another alert opens or closes would be infuriating. Each alert therefore remembers where the layout last put it. If its current Left or Top differs from that by more than a pixel, the user moved it. The layout then skips it, and it takes up no slot in the stack. The one-pixel tolerance absorbs rounding when WPF converts between device and logical units. Before the first placement the stored position is NaN, and the check reports the alert as not moved.

I considered listening to LocationChanged and treating any move as a user move. But that event can also fire while the window is first shown, or while the layout itself sets Left and Top. That would need a reentrancy flag and would still guess wrongly around the first show. Comparing against the last placed position gives the right answer without depending on event timing.

The other case is a change to the screen itself, such as a resolution change or a second monitor being removed. The stack would then be left where the old work area was. I subscribe to SystemEvents.DisplaySettingsChanged from Microsoft.Win32. The subscription is made when the first alert opens and dropped when the last one closes. The handler is static on purpose, because a static event holding an instance handler would keep a closed window alive. The event may be raised on a thread other than the UI thread. The handler therefore only posts the layout to the application's dispatcher with BeginInvoke, and it checks that Application.Current is not null. Posting also means the layout runs a little later, after SystemParameters.WorkArea has probably caught up with the new display settings. Alerts the user moved stay where they were. If that spot has gone off-screen, they can still be found in the taskbar; I accept that.

Outside these regions, the buttons are unchanged. Dismiss, Snooze and Edit behave as before. Dismiss and Snooze still end in Close, and that now also takes the alert out of the stack through Window_Closed. The Edit button still hands this window to PositionReminderSetting. That method probably places the settings window relative to the alert, so it follows the alert wherever the stack puts it. No constructor signature, public method or stored data changes.

One assumption still needs checking: that every alert the scheduler creates is also shown and later closed. An alert that was constructed but never shown would stay in the list and hold a slot. The scheduler always calls SetMessage right after creating one and probably shows it straight away. Another assumption is that Width and Height come from the markup as fixed values. The present corner placement already relies on this, so the stack is no worse off.

The imports grow by System.Collections.Generic for the list and Microsoft.Win32 for SystemEvents. The constructor comment about the bottom right corner is no longer the whole truth and goes. The class summary gains a sentence on stacking.

A test should open four alerts of known size on a known work area and check the four Top values 830, 620, 410 and 200 at Left 1610. It should close the first and check that the others move down a slot. A fifth alert should start the second column at Left 1300. Another case moves one alert by hand, opens a new one, and checks that the moved alert keeps its position and leaves no gap behind. A last check closes every alert and confirms the display-change subscription is gone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 using com.Drareno.Model;
 using com.Drareno.Resource;
 using com.Drareno.SqliteServer;
@@ -10,12 +12,22 @@
 {
     /// <summary>
     /// 提醒到期时弹出的窗口
+    /// Alerts that are open at the same time stack up instead of covering one another.
     /// </summary>
     public partial class ReminderAlert : Window
     {
         private ReminderModel reminder;
         private MediaPlayer player;
         private int playCount;
+        // Where ArrangeAlerts last put this alert; a different position means the user dragged it.
+        private double placedLeft = double.NaN;
+        private double placedTop = double.NaN;
+
+        /// <summary>
+        /// Alerts that are open, oldest first.
+        /// </summary>
+        private static readonly List<ReminderAlert> openAlerts = new List<ReminderAlert>();
+        private const double AlertSpacing = 10;
 
         public ReminderAlert()
         {
@@ -25,9 +37,49 @@
             DismissButton.Content = libLan.I18N("ReminderAlert_Dismiss");
             SnoozeButton.Content = libLan.I18N("ReminderAlert_Snooze");
             EditButton.Content = libLan.I18N("ReminderAlert_Edit");
-            // Bottom right corner of the work area.
-            this.Left = SystemParameters.WorkArea.Right - this.Width - 10;
-            this.Top = SystemParameters.WorkArea.Bottom - this.Height - 10;
+            openAlerts.Add(this);
+            if (openAlerts.Count == 1)
+            {
+                SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            }
+            ArrangeAlerts();
+        }
+
+        /// <summary>
+        /// Puts the open alerts that the user has not dragged away one above the other, from the
+        /// bottom right corner of the work area upwards, starting a new column to the left when
+        /// the next one would not fit. Closing an alert lets the ones above it move down.
+        /// </summary>
+        private static void ArrangeAlerts()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double right = area.Right - AlertSpacing;
+            double bottom = area.Bottom - AlertSpacing;
+            double columnWidth = 0;
+            foreach (ReminderAlert alert in openAlerts)
+            {
+                if (alert.WasMovedByUser())
+                {
+                    continue;
+                }
+                if (columnWidth > 0 && bottom - alert.Height < area.Top)
+                {
+                    right -= columnWidth + AlertSpacing;
+                    if (right - alert.Width < area.Left)
+                    {
+                        // The work area is full: start again at the corner.
+                        right = area.Right - AlertSpacing;
+                    }
+                    bottom = area.Bottom - AlertSpacing;
+                    columnWidth = 0;
+                }
+                alert.Left = right - alert.Width;
+                alert.Top = bottom - alert.Height;
+                alert.placedLeft = alert.Left;
+                alert.placedTop = alert.Top;
+                bottom = alert.Top - AlertSpacing;
+                columnWidth = Math.Max(columnWidth, alert.Width);
+            }
         }
 
         /// <summary>
@@ -88,6 +140,18 @@
                 player.Close();
                 player = null;
             }
+        }
+
+        /// <summary>
+        /// True once the alert is no longer where ArrangeAlerts put it.
+        /// </summary>
+        private bool WasMovedByUser()
+        {
+            if (double.IsNaN(placedLeft))
+            {
+                return false;
+            }
+            return Math.Abs(this.Left - placedLeft) > 1 || Math.Abs(this.Top - placedTop) > 1;
         }
 
         /// <summary>
@@ -134,6 +198,24 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             StopSound();
+            openAlerts.Remove(this);
+            if (openAlerts.Count == 0)
+            {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            }
+            ArrangeAlerts();
+        }
+
+        /// <summary>
+        /// The work area may have changed, so the stack is laid out again on the UI thread.
+        /// </summary>
+        private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Application app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(new Action(ArrangeAlerts));
+            }
         }
     }
 }
